The gcmsg tests pin down only one built frame and one parsed answer, so a checksum that carries into its high byte is never exercised. A different address or reply length is never parsed. Two broken-frame cases are never refused: a damaged terminator and a wrong checksum high byte. A builder or parser that hard-codes the one known frame would still pass. The tests should check the frame rules on several commands and data strings, parse a second, shorter answer, and confirm that a broken terminator and a broken checksum high byte are refused.

Today the build side is covered by a single fact. `BuildGCMessage("GV", "T")` must give the eight bytes 6, 249, 'G', 'V', 'T', 0x01, 0xF0, '>'. That is a good anchor. Still, one literal array cannot tell a correct builder from one that happens to produce that array. The length byte, the complement, the checksum and the terminator are each derived from the input. None of them is ever checked against a second input.

The parse side has the same problem. `Answer()` is the only answer ever parsed: address "00", reply "T25", trailing byte 7. The split into `fields[0]`, `fields[1]` and `fields[2]` is checked for that one shape only. A parser that always took three reply bytes would pass.

The refusal test changes three things: the complement, the length (by dropping the terminator) and the checksum low byte. Two fields of the frame are never damaged on their own. One is the checksum high byte. The other is the terminator itself, which is only removed, never replaced with a wrong byte. The file's header says parsing gives null when any field is broken. Those two fields are part of that promise and are not tested.

For the builder I want a property-style theory next to the existing fact, not more literal arrays. The header already states the rules in words. The length byte counts the bytes after the complement, and the complement brings the sum with the length to 255. The command and data follow, then a two-byte big-endian sum of all earlier bytes, then '>'. A theory over a few `command`/`data` pairs can check each rule directly on the built frame.

It asserts that the length byte equals `command.Length + data.Length + 3`. It asserts that `frame[0] + frame[1]` is 255, and that the command and data characters sit at positions 2 onward. It asserts that the total length is `frame[0] + 2`, that the last byte is '>', and that the two bytes before it, read big-endian, equal the sum of every byte before them. That sum is computed in the test by a plain loop, so no new import is needed. I cast `frame[0]` to int in the length assertion so that `Assert.Equal` does not have to reconcile an int with a byte.

I keep ("GV", "T") as the first inline case. The existing fact and the theory then agree on one known frame, which anchors the theory's arithmetic. I add ("SS", "40.0") and ("GM", "2"), using only characters and lengths any command would use.

For "SS" with "40.0" the length byte is 2 + 4 + 3 = 9 and the complement is 246. The sum is 9 + 246 + 83 + 83 + 52 + 48 + 46 + 48 = 615, which is 0x0267. That puts 2 in the high byte, where the existing fact only ever has 1. For "GM" with "2" the length is 6, the complement 249, and the sum 6 + 249 + 71 + 77 + 50 = 453 = 0x01C5. The theory does not hard-code these values. It derives them, so it holds for any correct builder and fails for one that miscounts or drops a carry.

For the parser I add a second answer helper shaped like `Answer()`, with a shorter reply: address "01", reply "P", trailing byte 3. The length byte counts two address bytes, one reply byte, one trailing byte, two checksum bytes and the terminator, so it is 7, and the complement is 248. The checksum is 7 + 248 + 48 + 49 + 80 + 3 = 435 = 0x01B3. The frame is 7, 248, '0', '1', 'P', 3, 0x01, 0xB3, '>'.

I document that arithmetic in the helper's summary comment, as `Answer()` does. A new fact then asserts that the fields come out as "01", "P" and the single byte 3. This shows the reply field follows the length byte rather than a fixed width. A differing address digit also shows the address is copied rather than assumed to be "00".

The refusal test gets two more cases in the existing style, each starting from a fresh `Answer()`. The first replaces the terminator at index 10 with '<'. The length, complement and checksum stay intact, so the only broken field is the terminator, and the parse must be null. The second raises the checksum high byte at index 8 from 0x02 to 0x03. Read big-endian that is 0x0321 = 801 against the 545 actually summed, so the parse must be null again.

I put the terminator case next to the too-short case, since both deal with the frame's tail. The high-byte case goes after the existing low-byte case, and its comment mirrors that case's comment. No existing assertion is removed or weakened. The `fields` checks on `Answer()` and the three original refusals all stay as they are.

The header comment at the top of the file describes what the tests check, so I extend it by one sentence. It now says that built frames are checked against the rules across several inputs, not only against one literal. Nothing in the production code changes. The port tests on "DEBUG" and "COM9" are untouched, because their behaviour is not what these additions are about.

One edge I deliberately leave out is an empty data string or an empty answer array. The header says nothing about how the builder or parser treats them, and a test there would guess at behaviour instead of pinning the documented format. The theory also keeps its payloads short, so the two-byte checksum never approaches overflow. That keeps every expected value exactly what the header's "sum of all earlier bytes" means.

@@ -2,7 +2,9 @@
  * Checks the gcmsg frame format and the port calls built on it. A frame is a length byte, its
  * complement to 255, the command and data, a two-byte big-endian sum of all earlier bytes, and a
  * '>' terminator. Parsing splits an answer into address, reply text and trailing byte, and gives
- * null when any field is broken. The call tests run on the port named "DEBUG".
+ * null when any field is broken. Built frames are checked against these rules for several
+ * commands and data strings, not only against one literal frame. The call tests run on the port
+ * named "DEBUG".
  */
 using System;
 using System.Globalization;
@@ -24,11 +26,50 @@
         }
 
         /// <summary>
+        /// Every built frame follows the format rules, whatever the command and data. "SS" with
+        /// "40.0" sums to 615 = 0x0267, so the checksum's high byte is 2 rather than 1.
+        /// </summary>
+        [Theory]
+        [InlineData("GV", "T")]
+        [InlineData("SS", "40.0")]
+        [InlineData("GM", "2")]
+        public void BuildKeepsTheFrameRulesForAnyCommandAndData(string command, string data)
+        {
+            byte[] frame = gcmsg.BuildGCMessage(command, data);
+
+            Assert.Equal(command.Length + data.Length + 3, (int)frame[0]);
+            Assert.Equal(255, frame[0] + frame[1]);
+            Assert.Equal(frame[0] + 2, frame.Length);
+
+            string payload = command + data;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                Assert.Equal((byte)payload[i], frame[2 + i]);
+            }
+
+            int sum = 0;
+            for (int i = 0; i < frame.Length - 3; i++)
+            {
+                sum += frame[i];
+            }
+            Assert.Equal(sum, (frame[frame.Length - 3] << 8) | frame[frame.Length - 2]);
+            Assert.Equal((byte)'>', frame[frame.Length - 1]);
+        }
+
+        /// <summary>
         /// "T25" from address "00", then the byte 7: 9 + 246 + '0' + '0' + 'T' + '2' + '5' + 7 = 545 = 0x0221.
         /// </summary>
         private static byte[] Answer()
         {
             return new byte[] { 9, 246, (byte)'0', (byte)'0', (byte)'T', (byte)'2', (byte)'5', 7, 0x02, 0x21, (byte)'>' };
+        }
+
+        /// <summary>
+        /// "P" from address "01", then the byte 3: 7 + 248 + '0' + '1' + 'P' + 3 = 435 = 0x01B3.
+        /// </summary>
+        private static byte[] ShortAnswer()
+        {
+            return new byte[] { 7, 248, (byte)'0', (byte)'1', (byte)'P', 3, 0x01, 0xB3, (byte)'>' };
         }
 
         [Fact]
@@ -38,6 +79,15 @@
             Assert.Equal(new[] { (byte)'0', (byte)'0' }, fields[0]);
             Assert.Equal(new[] { (byte)'T', (byte)'2', (byte)'5' }, fields[1]);
             Assert.Equal(new byte[] { 7 }, fields[2]);
+        }
+
+        [Fact]
+        public void ParseFollowsTheLengthForAShorterReply()
+        {
+            byte[][] fields = gcmsg.ParseGCMessage(ShortAnswer());
+            Assert.Equal(new[] { (byte)'0', (byte)'1' }, fields[0]);
+            Assert.Equal(new[] { (byte)'P' }, fields[1]);
+            Assert.Equal(new byte[] { 3 }, fields[2]);
         }
 
         [Fact]
@@ -55,11 +105,22 @@
             Array.Copy(answer, tooShort, tooShort.Length);
             Assert.Null(gcmsg.ParseGCMessage(tooShort));
 
+            byte[] badTerminator = Answer();
+            // Length, complement and checksum still hold; only the closing '>' is wrong.
+            badTerminator[10] = (byte)'<';
+            Assert.Null(gcmsg.ParseGCMessage(badTerminator));
+
             byte[] badChecksum = Answer();
             // Raises the checksum's low byte from 0x21 to 0x22, so it reads 546 against the 545
             // summed.
             badChecksum[9]++;
             Assert.Null(gcmsg.ParseGCMessage(badChecksum));
+
+            byte[] badChecksumHigh = Answer();
+            // Raises the checksum's high byte from 0x02 to 0x03, so it reads 801 against the 545
+            // summed.
+            badChecksumHigh[8]++;
+            Assert.Null(gcmsg.ParseGCMessage(badChecksumHigh));
         }
 
         [Fact]
